A D40 record built from only its first frame carries the flags and timestamp but no reading. Today it still passes as a good result: the glucose or pressure interface reports it as valid, and its text prints the measurement fields as 0. A consumer that trusts validity would store a glucose or blood pressure of zero that nobody measured. Such a record should be invalid through both interfaces, its text should say that no measurement is present, and code holding the record should be able to tell. Records with both frames must behave as they do now.

The record decodes its flags from Frame1 and its measurement from Frame2, and Frame2 is optional. In Initialize the measurement part sits behind a check that Frame2 is not null. When there is no second frame, that block is skipped and the int fields behind Glucose, Systolic and the rest keep their default of 0. That part is reasonable, since there is nothing to decode. The trouble starts afterwards, because nothing in the record's answers reflects that the block was skipped.

Both explicit IsValid members look at two things only: the base IsError check, which the comment there ties to the timestamp, and the kind of record given by PG. Neither depends on Frame2. PG comes from Frame1, so the kind is known even when the reading is absent, and a good timestamp is then enough for the record to be called valid. The cause is therefore a missing condition in the validity rule, and the decoding itself is sound.

Take a record made from one frame with a good timestamp and all four flags at 0. PG is 0, so it counts as blood glucose. Under the present lines the glucose interface gives IsValid true while Glucose is 0, and ToString starts with the four flags followed by Glucose:0, GlucoseType:0, GlucoseCode:0 and GlucoseAmbientTemperature:0. With the new condition the glucose interface gives false, and the text after the flags reads Measurement:None. The pressure interface says false both before and after, because the kind does not match.

The mirror case is a single frame with PG at 1. Today the pressure interface answers true for a Systolic of 0, which for a health record is arguably worse than having no entry. Afterwards it answers false. A record with both frames, a good timestamp and a Glucose of 105 keeps its true from the glucose interface and its existing text, since the added condition holds for it and the measurement branch is reached exactly as before.

I want the presence of a reading stated once, in a public HasMeasurement property that is true when Frame2 is not null. Initialize then uses it to decide whether to decode, ToString uses it to decide what to print, and both IsValid members use it as their third condition. If each place tested Frame2 separately, they could drift apart, which is close to how the present gap arises: one place knows about the missing frame and the others do not. Reading it inside Initialize is safe, because the base constructor has finished by then and the property only looks at Frame2, not at any field Initialize has yet to set.

One tempting alternative is to treat a value of 0 as missing. I reject it because 0 is something a second frame can contain, for example in GlucoseType or GlucoseCode, and a rule built on values would confuse a decoded zero with an undecoded one. It would also have to differ between the glucose and pressure fields. Whether the frame exists is the actual fact, and it is the same question for both kinds.

Another option is to make IsBloodGlucose and IsBloodPressure false when the second frame is absent, which would repair IsValid without touching it. That would blur what those two properties mean. They answer which kind of record this is, and Frame1 alone settles that. A caller may well want to know that a glucose entry exists before its second frame is fetched. So I leave the kind alone and let validity carry the extra requirement.

ToString needs its own branch, because it prints whichever group matches the kind without asking whether the group was filled. I prefer an explicit Measurement:None to printing nothing after the flags, since someone reading a trace can then see that the reading is absent, and not wonder whether the line was cut short. The flags stay in front and the base text still follows. Three comments become inaccurate with this and have to move along: the opening description of the validity rule, the remark that exactly one measurement group always follows, and the summary above the glucose IsValid.

For callers the visible difference is confined to records without a second frame. ForaMeterD40 builds its result with the four-argument constructor, handing over ByFrame2, so its ordinary records carry a reading and are unaffected. If ByFrame2 were ever null there, the record would probably end up without Frame2 and now be reported as invalid, which is the right answer. Any consumer that relies on a one-frame record being valid would notice, but it would be relying on an invented zero.

Tests should pin a one-frame record for each PG value: IsValid false through both interfaces, HasMeasurement false, the kind still reported, and Measurement:None in the text with no Glucose or Systolic entry. Beside them belongs a two-frame record of each kind with a good timestamp, valid through its own interface only, and one whose second frame is all zero bytes. That last one must stay valid, since it shows the rule depends on the frame being there and not on the numbers in it.

@@ -3,8 +3,10 @@
  * pressure result. The base constructor wraps the raw bytes as Frame1 and an optional Frame2 and
  * decodes the timestamp. Initialize then takes the Avg, IHB, PG and Arrhy flags from Frame1 bits
  * and reads the measurement from Frame2. The PG bit decides which view applies through
- * IsBloodGlucose and IsBloodPressure. The explicit interface members combine that choice with the
- * base IsError check, so each interface reports validity only for its own kind of record.
+ * IsBloodGlucose and IsBloodPressure. HasMeasurement tells whether a second frame supplied the
+ * values at all. The explicit interface members combine both with the base IsError check, so each
+ * interface reports validity only for its own kind of record, and only when that record really
+ * holds a reading.
  */
 using System;
 
@@ -65,7 +67,9 @@
             // Bit 7 of Data3, so Avg is 0 or 1.
             _Avg = (byte)((Frame1.Data3 >> 7));
 
-            if (Frame2 != null)
+            // Without a second frame nothing is decoded and every measurement field stays 0. Those
+            // zeros are not a reading, so IsValid and ToString check HasMeasurement as well.
+            if (HasMeasurement)
             {
                 // Both glucose and pressure fields are decoded from the same Frame2 bytes; only
                 // the PG bit says which set is meaningful. Data0 is the low byte.
@@ -92,10 +96,15 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The four flag values are always printed. Because PG is 0 or 1, exactly one
-            // measurement group follows.
+            // The four flag values are always printed. With a second frame exactly one measurement
+            // group follows, because PG is 0 or 1. Without one the fields are only defaults, so
+            // the text says that there is no measurement.
             string _Result = "Avg:" + Avg.ToString() + " IHB:" + IHB.ToString() + " PG:" + PG.ToString() + " Arrhy:" + Arrhy.ToString();
-            if (IsBloodGlucose)
+            if (!HasMeasurement)
+            {
+                _Result += " Measurement:None";
+            }
+            else if (IsBloodGlucose)
             {
                 _Result += " Glucose:" + Glucose.ToString() + " GlucoseType:" + GlucoseType.ToString() + " GlucoseCode:" + GlucoseCode.ToString() + " GlucoseAmbientTemperature:" + GlucoseAmbientTemperature.ToString();
             }
@@ -215,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// 記錄是否含有量測值
+        /// True only when a second frame is present. IsBloodGlucose and IsBloodPressure come from
+        /// the first frame, so they tell the kind of record even when this is false.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get
+            {
+                if (Frame2 != null)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
         #region 介面實作
         /// <summary>
         /// CibumType is served from GlucoseType, bits 6-7 of Frame2.Data3, so it ranges from 0 to
@@ -226,17 +251,22 @@
         }
 
         /// <summary>
-        /// A glucose record is valid only when its timestamp builds a DateTime and PG is 0. The
-        /// pressure counterpart below needs PG 1, so no record is valid for both interfaces.
+        /// A glucose record is valid only when its timestamp builds a DateTime, PG is 0 and a
+        /// second frame supplied the reading. The pressure counterpart below needs PG 1, so no
+        /// record is valid for both interfaces.
         /// </summary>
         bool IForaStorageDataBloodGlucoseRecord.IsValid
         {
-            get { return !IsError && IsBloodGlucose; }
-        }
-
+            get { return !IsError && IsBloodGlucose && HasMeasurement; }
+        }
+
+        /// <summary>
+        /// A pressure record is valid only when its timestamp builds a DateTime, PG is 1 and a
+        /// second frame supplied the reading.
+        /// </summary>
         bool IForaStorageDataBloodPressureRecord.IsValid
         {
-            get { return !IsError && IsBloodPressure; }
+            get { return !IsError && IsBloodPressure && HasMeasurement; }
         }
         #endregion
     }
